Both alignment-management tests serialize a request holding a single input line, and both responses carry a single outputCadData entry. Nothing checks that several request lines become several inputData elements in list order, or that several outputCadData entries come back in document order. Batch requests are the normal case for these services, so a test covering multiple entries in both directions is wanted.

Today FindAlignedCadForACT builds one ActLineInput, wraps it with List(line), writes the request and uses Assert.Single to fetch the only inputData element. FindAlignedCadForLoU does the same with one LineOfUsageInput. On the read side, both hand-written bodies contain exactly one outputCadData element, and Assert.Single is used on getOutputCadData(). Only the inner outputCad list is ever tested with more than one entry. A serializer that wrote only the first list item, or one that reversed the order, would still pass. So would a reader that kept only the last outputCadData element. For a batch service those are exactly the faults that matter, because clientID is how callers match outputs back to inputs.

I want a third test built on the ACT request. It should fill the request with two lines, clientIDs "1" and "2" referencing act1 and act2. The test then checks that two inputData elements appear under the root in that order. It also reads back a response with two sibling outputCadData elements and checks both clientIDs and their order. I keep the existing tests as they are, since their Assert.Single checks pin the one-item case. A separate test keeps the two scenarios apart and makes any failure easier to read.

To build the two-item list I start from List(first) and then add the second item. The existing comment says that List produces an ArrayList, and the outputCad response list is already used with Count and an indexer. That means List is only called the way the file already calls it, and I make no guess about extra overloads. For the serialized side I use Assert.Collection over xml.Elements(AM + "inputData"). It fails on any count other than two and checks each element in order, so it keeps the strictness of Assert.Single. For the response I follow the LoU test's style of Count plus an indexed cast, because getOutputCadData() is probably a non-generic list like getOutputCad().

Here is an example. With the lines ("1", act1) and ("2", act2), the written XML should contain inputData clientID='1' with actLine uid act1, followed by inputData clientID='2' with actLine uid act2. Reading the body with outputCadData clientID='1' (ctx1) followed by clientID='2' (ctx2) should give Count 2. Index 0 should give clientID "1" and index 1 should give "2" with cadContext uid ctx2. Under a writer that kept only the first item, Assert.Collection would report one element where two are expected.

The file header says that each test fills a request with one input and that both tests read back the response. Those statements become false, so I reword the header. It will say that one test uses two inputs and that outputCadData is now exercised with several entries too. No production code changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the two alignment-management messages end to end. Each test fills a request with one
- * input, serializes it through Messages.Write, and checks element names, attributes and uid
- * references in the AM namespace. It then feeds a hand-written response body through Messages.Read
- * and checks what the getters return. Both tests read back FindAlignedCadResponse, so its
- * outputCadData list is exercised with one outputCad entry and with several.
+ * input (or, in the batch test, two), serializes it through Messages.Write, and checks element
+ * names, attributes and uid references in the AM namespace. It then feeds a hand-written response
+ * body through Messages.Read and checks what the getters return. All tests read back
+ * FindAlignedCadResponse, so its outputCad list is exercised with one entry and with several, and
+ * the outputCadData list itself with one entry and with several.
  */
 using System.Xml.Linq;
 using Teamcenter.Schemas.Internal.Cadbomalignment._2009_10.Alignmentmanagement;
@@ -69,4 +70,44 @@
         Assert.Equal(2, output.getOutputCad().Count);
         Assert.Equal("ctx2", ((AlignedCadInfo)output.getOutputCad()[1]).getCadContext().Uid);
     }
+
+    [Fact]
+    public void FindAlignedCadForACTWithSeveralLines()
+    {
+        ActLineInput first = new ActLineInput();
+        first.setClientID("1");
+        first.setActLine(Obj("act1"));
+        ActLineInput second = new ActLineInput();
+        second.setClientID("2");
+        second.setActLine(Obj("act2"));
+        var lines = List(first);
+        lines.Add(second);
+        FindAlignedCadForACTInput request = new FindAlignedCadForACTInput();
+        request.setInputData(lines);
+
+        XElement xml = Write(request);
+        // Each list item must become its own inputData element, in list order.
+        Assert.Collection(xml.Elements(AM + "inputData"),
+            e =>
+            {
+                Assert.Equal("1", (string)e.Attribute("clientID"));
+                Assert.Equal("act1", Uid(e.Element(AM + "actLine")));
+            },
+            e =>
+            {
+                Assert.Equal("2", (string)e.Attribute("clientID"));
+                Assert.Equal("act2", Uid(e.Element(AM + "actLine")));
+            });
+
+        FindAlignedCadResponse response = Read<FindAlignedCadResponse>(AM,
+            "<outputCadData clientID='1'><outputCad><cadContext uid='ctx1'/></outputCad></outputCadData><outputCadData clientID='2'><outputCad><cadContext uid='ctx2'/></outputCad></outputCadData>");
+        Assert.NotNull(response.getServiceData());
+        // Sibling outputCadData elements must become separate entries in document order, so
+        // callers can match each output to its input by clientID.
+        Assert.Equal(2, response.getOutputCadData().Count);
+        Assert.Equal("1", ((FindAlignedCadOutput)response.getOutputCadData()[0]).getClientID());
+        FindAlignedCadOutput last = (FindAlignedCadOutput)response.getOutputCadData()[1];
+        Assert.Equal("2", last.getClientID());
+        Assert.Equal("ctx2", ((AlignedCadInfo)Assert.Single(last.getOutputCad())).getCadContext().Uid);
+    }
 }
